Dialogs and other code working with a hyperlink item have no way to read or change the link's relations, the names stored in its rel attribute. An author therefore cannot mark a link as nofollow from the editor, and two items that differ only in rel count as equal.

Please make the relations readable and settable, as a whole and one name at a time, with a simple on/off choice for nofollow. When one insert produces several links, all of them should carry the relations as well as the target. Links without relations must be stored exactly as today.

The hyperlink item knows about rel, but only internally. The summary above StateEqual says outright that rel is not compared, and no public property exposes the value. A dialog bound to the item can set the href, title and target, yet it cannot say anything about the relation between the page and the link. The most obvious example of that kind is nofollow, and today it has no route into the item.

The lack of comparison matters as soon as rel becomes settable. StateEqual currently ends its condition with the Target comparison, so two items whose only difference is rel "nofollow" against rel "" are equal. The callers of StateEqual probably use it to decide whether anything changed, which still has to be checked. If so, a dialog that only switches nofollow on would look like a dialog that did nothing. Adding Rel to the condition closes that gap.

The comparison needs care with null. A newly created item can hold a null rel, while an item read from a node probably holds an empty string. These two were never told apart, because rel was ignored, and they should not start to differ now. I let the Rel getter return an empty string for null, and StateEqual compares through the property, so null and "" stay equal. I keep the comparison exact otherwise: a different order or letter case of the names is a difference in what would be stored.

The harder part is CollectRelLinks, which copies the link attributes to the extra nodes when one insert yields several links. In an HTML document it uses the rel attribute as a carrier for the target: target "_blank" is written as rel "c1_blank". Other document kinds get a target attribute. Neither branch writes the relations of the item, so the extra links would lose them.

For HTML the two uses collide, since one attribute would have to hold both the prefixed target and the relations. One possibility is to write a combined value such as "c1_blank nofollow". I decide against it. A reader that strips the "c1" prefix and takes the rest would see the target "_blank nofollow", and teaching the reader to split at spaces would change the meaning of an existing value whose frame name contains a space.

Instead, I use the prefixed form only while the item has no relations. As soon as rel is not empty, an HTML document takes the branch that other document kinds already use: the target goes into the target attribute, and the relations go into rel. BuildXml probably writes the first link in the same two attributes, so the links of one insert should then agree with each other. That assumption about BuildXml is worth confirming alongside the change.

Take an HTML document with two collected nodes, target "_blank" and rel "nofollow". With the present lines the second node gets rel "c1_blank", and nofollow is lost. With the new lines the second node gets target "_blank" and rel "nofollow". With the same target and an empty rel, the condition on the prefixed branch still holds, so the second node gets rel "c1_blank" exactly as before.

In the other branch I write rel only when it is not empty. The neighbouring calls pass an "is empty" flag as the last argument, which probably clears the attribute. Doing the same for rel would touch an attribute that this branch leaves alone today, so an extra node in a non-HTML document could lose a rel it already has. The explicit condition keeps the result for links without relations unchanged.

On the public side, a plain Rel string is necessary but not sufficient. The attribute is a list of names separated by white space, and a dialog with one check box should not have to parse it. HasRelation and SetRelation therefore work on one name at a time, and NoFollow is a boolean on top of them that a check box can use directly. The program already hands this item to an IHyperlinkItemDialog through BindData, so a dialog can reach the new members from the object it receives.

Names are matched without regard to case, because HTML treats these keywords that way. With rel "noopener NoFollow", HasRelation("nofollow") is true, setting NoFollow to true does nothing, and setting it to false leaves "noopener". Matching whole names also matters: a search for a substring would find "nofollow" inside a longer name such as "x-nofollow", and removing it would damage that name.

SetRelation returns early when the name is already in the requested state. This way, a dialog that writes back an unchanged check box does not reformat the value. When a name is appended, the existing text is kept except for trailing separators, so "author " becomes "author nofollow". Only a real removal joins the remaining names with single spaces, because the list has to be rebuilt at that point.

A relation name that is empty or contains a separator cannot be stored as one name. If SetRelation accepted "nofollow noopener", HasRelation with the same argument would return false right afterwards, so I throw an ArgumentException there. HasRelation can simply answer false for such input, since no single name in the list ever matches it. The Rel setter takes a whole list and stores it as given.

One limit comes from the prefix itself. The summary of RelPrefixC1 says that rel "c1_top" stands for target "_top", so a relation list that starts with "c1" can be taken for a target when an HTML document is read again. No usual relation name starts that way, and changing the prefix would affect saved documents. I state the limit in the remarks of Rel instead of adding a check that would also reject such values in other document kinds.

Tests should pin down the list handling first: adding to null, to "author" and to a list that already contains "NoFollow", and removing the only name, which must give an empty string. Next come the comparisons, where null equals "" and "nofollow" differs from "". The most important cases are inserts over several nodes in an HTML document, with target "_blank" once without relations, expecting rel "c1_blank" on the second link, and once with nofollow, expecting both attributes there. A non-HTML insert with relations should show target and rel on every link.

@@ -40,6 +40,17 @@
         /// "c1_top" stands for target "_top".
         /// </summary>
         private const string RelPrefixC1 = "c1";
+
+        /// <summary>
+        /// Relation which asks search engines not to follow the link.
+        /// </summary>
+        private const string RelationNoFollow = "nofollow";
+
+        /// <summary>
+        /// Characters that separate the relation names inside rel.
+        /// </summary>
+        private static readonly char[] RelationSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
+
         private const string TargetEmpty = "";
         private const string TargetSelf = "_self";
         private const string TargetTop = "_top";
@@ -64,8 +75,8 @@
         }
 
         /// <summary>
-        /// Compares through the properties, so targets are compared as display names. rel is not
-        /// compared.
+        /// Compares through the properties, so targets are compared as display names, and a null
+        /// rel equals an empty one.
         /// </summary>
         protected override bool StateEqual(XHTMLItemBase item)
         {
@@ -79,7 +90,8 @@
                     Title == objectItem.Title &&
                     AccessKey == objectItem.AccessKey &&
                     TabIndex == objectItem.TabIndex &&
-                    Target == objectItem.Target)
+                    Target == objectItem.Target &&
+                    Rel == objectItem.Rel)
             {
                 return true;
             }
@@ -179,8 +191,8 @@
                 {
                     _sourceNode = GetNodeTemplate();
                     BuildXml();
-                    // With more than one collected node, the extra nodes also get href, title and
-                    // target.
+                    // With more than one collected node, the extra nodes also get href, title,
+                    // target and the relations.
                     if (collectedNodes.Count > 1)
                     {
                         CollectRelLinks();
@@ -210,8 +222,9 @@
 
         /// <summary>
         /// _sourceNode is reassigned to each extra node before the WriteAttribute calls. For HTML
-        /// the target goes into rel with the prefix ("_blank" becomes "c1_blank"); other document
-        /// kinds get a target attribute.
+        /// without relations the target goes into rel with the prefix ("_blank" becomes
+        /// "c1_blank"). Links with relations and other document kinds get a target attribute, and
+        /// rel then holds the relations.
         /// </summary>
         private void CollectRelLinks()
         {
@@ -224,16 +237,23 @@
                     WriteAttribute("href", string.IsNullOrEmpty(Href) ? "#" : Href, false);
                     WriteAttribute("title", Title, string.IsNullOrEmpty(Title));
 
-                    // Html documents keep the target in the "rel" attribute with a prefix
-                    if (_editor.SourceKind == CoreDocumentType.Html)
+                    // Html documents keep the target in the "rel" attribute with a prefix,
+                    // unless the link has relations which need this attribute
+                    if (_editor.SourceKind == CoreDocumentType.Html && string.IsNullOrEmpty(rel))
                     {
                         WriteAttribute("rel", RelPrefixC1 + target, string.IsNullOrEmpty(target));
                     }
 
-                    // other documents use the original "target" attribute
+                    // all other links use the original "target" attribute
                     else
                     {
                         WriteAttribute("target", target, string.IsNullOrEmpty(target));
+
+                        // without relations the "rel" attribute of the node is left alone
+                        if (!string.IsNullOrEmpty(rel))
+                        {
+                            WriteAttribute("rel", rel, false);
+                        }
                     }
                 }
             }
@@ -326,6 +346,88 @@
                 }
                 this.target = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets relations of the link as a list of names separated by white space.
+        /// </summary>
+        /// <remarks>
+        /// In HTML documents a list starting with "c1" can be read back as the link target.
+        /// </remarks>
+        public string Rel
+        {
+            get { return rel ?? string.Empty; }
+            set { rel = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether search engines are asked not to follow the link.
+        /// </summary>
+        public bool NoFollow
+        {
+            get { return HasRelation(RelationNoFollow); }
+            set { SetRelation(RelationNoFollow, value); }
+        }
+
+        /// <summary>
+        /// Determines whether the link has the specified relation. Case is ignored.
+        /// </summary>
+        /// <param name="name">Single relation name, for example "nofollow".</param>
+        public bool HasRelation(string name)
+        {
+            foreach (string relation in GetRelations())
+            {
+                if (string.Equals(relation, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the specified relation to the link or removes it. Other relations are kept.
+        /// </summary>
+        /// <param name="name">Single relation name, for example "nofollow".</param>
+        /// <param name="value">True to add the relation, false to remove it.</param>
+        public void SetRelation(string name, bool value)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(RelationSeparators) >= 0)
+            {
+                throw new ArgumentException("Relation must be a single name without white space.", "name");
+            }
+
+            // nothing to do, keep the list exactly as it is written
+            if (HasRelation(name) == value)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                string current = Rel.TrimEnd(RelationSeparators);
+                rel = current.Length == 0 ? name : current + " " + name;
+            }
+            else
+            {
+                List<string> relations = new List<string>();
+                foreach (string relation in GetRelations())
+                {
+                    if (!string.Equals(relation, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        relations.Add(relation);
+                    }
+                }
+                rel = string.Join(" ", relations.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Splits rel into single relation names.
+        /// </summary>
+        private string[] GetRelations()
+        {
+            return Rel.Split(RelationSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
